The guide step that waits for the player to use the gank button says almost nothing about what it is doing. When it ends, nobody can tell whether gank began, the battle finished, a cut scene played or a manager was missing. When it never ends, the log stays empty, and a failed start gives the same text whatever the cause.

Make the step's start, clicks, tip visibility changes, victory countdown, ending and overlong waits traceable in the log, each with its cause, without flooding it every frame. When and how the step completes must not change.

I start from what someone sees when this step misbehaves. The step highlights a button and then waits, and the running-game variant can finish through several separate routes. Every one of them calls CompleteHandler and none of them leaves a word behind. The only text I find in these places is the one passed to Error when the button cannot be found. So a step that vanishes early and a step that ends properly look alike in the log.

The largest blind spot is the compound condition. It joins the post-victory timer, isFinish, a FAILED or ESCAPE result after the last round, and IsPlayingCutScence with ors, and then runs one body. That body also fires the DUNGEON_SUCCESS trigger, so a lost battle takes the same road as a won one. Once inside, the code no longer knows which operand was true. Any message written there could only say that something ended the step.

I could keep the condition and work out the cause again inside the body, but then two copies of the same rules would have to stay in step. I prefer one private method that tests the operands in their present order and returns a description of the first that holds, or null to keep waiting. Update then branches on null. The order matters: IsPassLastRound is still asked only after a FAILED or ESCAPE result, and the cut scene flag is still read last.

One difference in reading is harmless. The present condition fetches BattleResult once for FAILED and again for ESCAPE, while the method fetches it once into a local. Both reads happen within one expression on one frame, so the answer is the same. The description includes the result by name, which separates a defeat from an escape.

Take Param[0] of 3 with the result at WIN and frames of 0.5 seconds. Under the present lines mCurrentTime climbs to 3 on the sixth frame and the step completes in silence. Under the new lines the first of those frames logs "battle won, timeout=3s", and the sixth logs an ending whose cause is "post-victory timeout, 3s of 3s", with the total wait and the number of clicks behind it. Completion lands on the same sixth frame.

The second case is a Param[0] of zero. The exit block is skipped entirely, so gank state is the only thing left in Update that completes the step. If the player taps four times and gank never begins, the present code waits on without a trace. The new code warns on the first frame at which at least 30 seconds have passed, reporting clicks=4, whether the tips are shown, and that Param[0] is zero so no battle exit checks run. It warns again after each further 30 seconds.

The click count is there because it splits that situation in two. Zero clicks suggests the player never found the button, or that the click region is wrong. Several clicks with no gank state suggest that the forwarded event is not having its effect. I count in the branch that calls TransferClickEvent, just before forwarding, so the tap that starts gank is included whether the state changes at once or later.

For the waiting time I use Time.realtimeSinceStartup rather than summing deltaTime. A battle that is slowed or frozen through the time scale would otherwise hide the very stall I want to see. It does mean that a long user pause counts towards the 30 seconds, which is why the warning also carries the tip visibility: a reader can see that the tips were hidden. The existing mCurrentTime stays as it is, because it decides completion and the new clock must not.

Flooding is the obvious risk, since Update runs every frame and chooses between Show and Hide each time. I therefore remember the last visibility and log only on a change, with a nullable bool so that the first evaluation is always recorded. The message carries the top state name, and notes a user pause when the tips are hidden while the top state is still BattleState. I keep the short circuit, so isUserPause is read only in that state, as now. The victory message gets its own flag, because testing mCurrentTime against zero would repeat while deltaTime is zero.

The ending needs care as well. I expect CompleteHandler to retire the component, but how quickly it does so lives in the base class and still has to be checked. To be independent of that, the ending is logged once and the stall warning falls silent afterwards. Each ending is logged before CompleteHandler runs, so the line exists even if completion goes on to start something else. I also leave the dungeon id out of it: reading CurDungeon earlier than today could raise an exception before completion instead of after it.

At the start, the Error text speaks only of the missing button. The UI manager that supplies the button may probably be absent too, and that is a different fault. I log a warning with the actual cause just before Error and leave the Error text alone, since someone may search for it. On success I log the button's name and start the clock after base.Initialize returns. Before that the clock holds a negative value and the wait reads as zero, so an Update that arrives early cannot produce a false stall warning.

I avoid reading currentConf in the new start message. Update and ClickHandler already depend on it, so the messages there can use it safely, whereas I would only be assuming that it is filled in during initialisation. The same caution applies to Param[0]: I read it only on paths taken when bStopGame is zero, because the other variant may carry no parameters. In that variant, after the start message, a click is logged as handled by the base class and nothing else is said.

All output goes through UnityEngine.Debug, written in full so that it cannot collide with another type called Debug in the project. Every line starts with the same tag, so one search collects the whole story of a step. I considered logging on destruction to catch a step that is torn down without completing, but the base class may have its own OnDestroy, and hiding that would be a real regression. The factory adds this script with AddComponent, which still works because the class gains only private members.

A test should pin down the order of causes and the quiet frames. With isFinish and a cut scene both true, the logged cause must be the finished dungeon. With FAILED before the last round and nothing else true, the step must keep waiting. A hundred frames of unchanged visibility must give one tip message, and a pause followed by a resume must give two more. Completion should be checked to happen on the same frame as before for each route, including the missing-manager one, where the message says which of the two managers exists.

@@ -16,6 +16,29 @@
     /// </summary>
     private float mCurrentTime = 0;
 
+    private const string LOG_TAG = "[NewbieGuideUseGankScript] ";
+
+    /// <summary>
+    /// Seconds of waiting between two warnings that gank state has not begun.
+    /// </summary>
+    private const float STALL_WARN_INTERVAL = 30f;
+
+    /// <summary>
+    /// Real time at which the button was highlighted, negative before that. This field and those
+    /// below serve the log only and never decide when the step ends.
+    /// </summary>
+    private float mWaitStartTime = -1f;
+
+    private float mNextStallWarn = STALL_WARN_INTERVAL;
+    private int mForwardedClicks = 0;
+    private bool mWinLogged = false;
+    private bool mEndLogged = false;
+
+    /// <summary>
+    /// Last logged visibility of the tips, null until the first check.
+    /// </summary>
+    private bool? mTipsShown = null;
+
     public NewbieGuideUseGankScript()
     {
     }
@@ -35,9 +58,16 @@
             AddHighLightGameObject(skillObj, true);
 
             base.Initialize();
+
+            mWaitStartTime = Time.realtimeSinceStartup;
+            LogGuide("waiting for gank, button=" + skillObj.name);
         }
 		else
 		{
+			// The error text is the same for every cause, so the cause is logged first.
+			UnityEngine.Debug.LogWarning(LOG_TAG + (MonoSingleton<UIBattleManager>.HasInstance()
+				? "GetGankButton returned no button"
+				: "UIBattleManager has no instance"));
 			Error("NewbieGuideUseGankScript初始化失败，找不到集火按钮");
 		}
     }
@@ -53,12 +83,20 @@
                 // Completes rather than dereference a missing manager.
                 if (!MonoSingleton<BattleManager>.HasInstance() || !MonoSingleton<DungeonMgr>.HasInstance())
                 {
+                    LogEnd("manager missing, BattleManager=" + MonoSingleton<BattleManager>.HasInstance() +
+                        " DungeonMgr=" + MonoSingleton<DungeonMgr>.HasInstance());
                     CompleteHandler();
                     return;
                 }
 
                 if (MonoSingleton<BattleManager>.GetInstance().BattleResult == BattleManager.EBattleResult.WIN)
                 {
+                    if (!mWinLogged)
+                    {
+                        mWinLogged = true;
+                        LogGuide("battle won, timeout=" + currentConf.Param[0] + "s");
+                    }
+
                     mCurrentTime += Time.deltaTime;
                 }
 
@@ -67,13 +105,10 @@
                 // or a cut scene is playing. For example, with Param[0]=3 and WIN set, it ends on
                 // the frame where summed deltaTime reaches 3 s. The DUNGEON_SUCCESS trigger is
                 // checked after completion, with the current dungeon id.
-                if (mCurrentTime >= currentConf.Param[0] ||
-                    MonoSingleton<DungeonMgr>.GetInstance().isFinish ||
-                    ((MonoSingleton<BattleManager>.GetInstance().BattleResult == BattleManager.EBattleResult.FAILED ||
-                      MonoSingleton<BattleManager>.GetInstance().BattleResult == BattleManager.EBattleResult.ESCAPE) &&
-                     MonoSingleton<DungeonMgr>.GetInstance().IsPassLastRound()) ||
-                    DunWPBehavior.IsPlayingCutScence)
+                string exitReason = GetExitReason();
+                if (exitReason != null)
                 {
+                    LogEnd(exitReason);
                     CompleteHandler();
                     MonoSingleton<NewbieGuideManager>.GetInstance().CheckTriggerTime(NewbieGuideTriggerTimeType.DUNGEON_SUCCESS,
                         new uint[] {(uint) MonoSingleton<DungeonMgr>.GetInstance().CurDungeon.DungeonID});
@@ -83,12 +118,15 @@
 
             // Tips are visible only while BattleState is the top root state and the user has not
             // paused. They are re-evaluated every frame.
-            if (MonoSingleton<Boot>.GetInstance().RootStateMachine.TopStateName() == "BattleState" && !MonoSingleton<BattleManager>.GetInstance().isUserPause)
-            {
+            string topStateName = MonoSingleton<Boot>.GetInstance().RootStateMachine.TopStateName();
+            if (topStateName == "BattleState" && !MonoSingleton<BattleManager>.GetInstance().isUserPause)
+            {
+                LogTipsChange(true, topStateName);
                 Show();
             }
             else
             {
+                LogTipsChange(false, topStateName);
                 Hide();
             }
         }
@@ -99,7 +137,12 @@
         {
             if (MonoSingleton<BattleGankManager>.GetInstance().IsGankState)
             {
+                LogEnd("gank state began");
                 CompleteHandler();
+            }
+            else
+            {
+                WarnIfStalled();
             }
         }
     }
@@ -112,12 +155,102 @@
     {
         if (currentConf.bStopGame == 0)
         {
+            mForwardedClicks++;
+            LogGuide("click " + mForwardedClicks + " forwarded to " + (go != null ? go.name : "null"));
             TransferClickEvent(go);
         }
         else
         {
+            LogGuide("click handled by base class, target=" + (go != null ? go.name : "null"));
             base.ClickHandler(go);
         }
+    }
+
+    /// <summary>
+    /// Describes the first battle condition that ends the step, or returns null to keep waiting.
+    /// Call it only while BattleManager and DungeonMgr exist.
+    /// </summary>
+    private string GetExitReason()
+    {
+        if (mCurrentTime >= currentConf.Param[0])
+        {
+            return "post-victory timeout, " + mCurrentTime + "s of " + currentConf.Param[0] + "s";
+        }
+
+        if (MonoSingleton<DungeonMgr>.GetInstance().isFinish)
+        {
+            return "dungeon finished";
+        }
+
+        BattleManager.EBattleResult result = MonoSingleton<BattleManager>.GetInstance().BattleResult;
+        if ((result == BattleManager.EBattleResult.FAILED || result == BattleManager.EBattleResult.ESCAPE) &&
+            MonoSingleton<DungeonMgr>.GetInstance().IsPassLastRound())
+        {
+            return "battle result " + result + " after the last round";
+        }
+
+        if (DunWPBehavior.IsPlayingCutScence)
+        {
+            return "cut scene playing";
+        }
+
+        return null;
+    }
+
+    private float GetWaitSeconds()
+    {
+        return mWaitStartTime < 0 ? 0 : Time.realtimeSinceStartup - mWaitStartTime;
+    }
+
+    private void LogGuide(string message)
+    {
+        UnityEngine.Debug.Log(LOG_TAG + message);
+    }
+
+    /// <summary>
+    /// Logs why the step ends, once, even if Update still runs after completion.
+    /// </summary>
+    private void LogEnd(string reason)
+    {
+        if (mEndLogged)
+        {
+            return;
+        }
+
+        mEndLogged = true;
+        LogGuide("step ended: " + reason + ", waited=" + GetWaitSeconds().ToString("F1") + "s, clicks=" + mForwardedClicks);
+    }
+
+    /// <summary>
+    /// Update decides on the tips every frame, so only a change is logged.
+    /// </summary>
+    private void LogTipsChange(bool shown, string topStateName)
+    {
+        if (mTipsShown == shown)
+        {
+            return;
+        }
+
+        mTipsShown = shown;
+        LogGuide("tips " + (shown ? "shown" : "hidden") + ", top state=" + topStateName +
+            (!shown && topStateName == "BattleState" ? " (user pause)" : ""));
+    }
+
+    /// <summary>
+    /// Warns each time another STALL_WARN_INTERVAL passes without gank state.
+    /// </summary>
+    private void WarnIfStalled()
+    {
+        float waited = GetWaitSeconds();
+        if (mEndLogged || waited < mNextStallWarn)
+        {
+            return;
+        }
+
+        mNextStallWarn = waited + STALL_WARN_INTERVAL;
+        UnityEngine.Debug.LogWarning(LOG_TAG + "gank state has not begun after " + waited.ToString("F1") +
+            "s, clicks=" + mForwardedClicks + ", tips shown=" + mTipsShown + ", Param[0]=" + currentConf.Param[0] +
+            (currentConf.Param[0] == 0 ? " (no battle exit checks)" : ""));
     }
 
     /// <summary>
